The screener's loading state is raised when the plot starts initializing and drops only when a snapshot arrives. If none ever comes, the user sees an endless loading indicator, cannot tell a slow start from a dead one, and gets no way to try again from there.

After about thirty seconds without a snapshot, the view model should report to bindings that loading is delayed, write a warning to the log, and offer a bindable retry action. A snapshot, even a late one, must clear the delayed state. The existing loading state must keep its present meaning.

The loading state here has one way in and one way out. InitializePlot sets IsPlotInitializing to true, then calls Initialize on the control and BeginUpdating on the service adapter. OnSnapshotAdded sets it back to false. Nothing bounds the time between the two, so if the adapter never delivers a snapshot the flag simply stays true. The view model then has nothing else to tell a binding, because "just started" and "has been waiting for five minutes" are the same value.

Two runs show the gap. If a snapshot arrives four seconds after initialization, IsPlotInitializing goes true and then false, which is fine today and must stay that way. If no snapshot arrives at all, IsPlotInitializing is true at four seconds, at forty seconds and an hour later. With the new lines the first run gives the same values, and the delayed state never leaves false. In the second run the delayed state turns true at roughly thirty seconds while IsPlotInitializing remains true.

I keep the two states separate on purpose. The tempting shortcut is to drop IsPlotInitializing after the timeout, but that would tell bindings that the plot is ready when it holds no data. The flag is documented as clearing on a SnapshotAdded event, and existing bindings probably rely on that. So IsPlotInitializationDelayed is an extra fact layered on top: still loading, and taking longer than expected. Its setter is private, since only the view model can know when it holds.

For the clock I choose a DispatcherTimer over a background timer or a delayed task. Its tick runs on the dispatcher that owns it, so the delayed state is raised on the same thread as the bindings that read it, with no marshalling. It also restarts with a plain Stop and Start, whereas a delayed task would need a cancellation source replaced on every initialization. The cost is that the timer belongs to the dispatcher of the thread that constructs the view model. That is probably the UI thread, since the host builder creates this class for a WPF view, but it is worth confirming.

The timer has to start next to the point where the flag is raised, before Initialize and BeginUpdating, for the same reason the existing comment gives for the flag. A snapshot that arrives during those calls then stops a timer that is already running. Starting it afterwards would leave a pointless countdown behind a finished load. There is a side benefit: if Initialize throws, the flag is already true and the timer is already running, so as long as the application carries on, that stuck state also becomes reported and retryable.

Re-initialization needs care as well. Start does nothing on a timer that is already enabled, so calling it alone on a second initialization would inherit whatever was left of the first wait. If the plot is initialized at zero seconds and again at twenty-five, the delayed state would appear only five seconds into the second attempt. Calling Stop first gives each attempt its full thirty seconds, and resetting the delayed state there means a new attempt never begins looking already overdue.

The retry goes through InitializePlot with no argument instead of a second start-up path. That raises the flag, restarts the countdown, and calls Initialize and BeginUpdating on the attached control exactly as a normal initialization does. I considered calling StopUpdating before the retry, but in these lines it belongs to Dispose, and I would not assume that an adapter can be restarted after it. What still has to be checked is how BeginUpdating behaves when an earlier run is merely stalled; if it ignores a second call, the retry would need help from the adapter itself.

The command stays always executable, in the same spirit as ConfigurationClickedCommand, and the method behind it checks the delayed state. A CanExecute tied to that state would need a change notification every time it flips, and one of those flips happens in OnSnapshotAdded, which may well run on a background thread; a bound button reacting there could fail. With the check inside the method, a double click is harmless: the first click clears the delayed state inside InitializePlot, and the second finds it false and returns. The check also means that the retry cannot act before a first initialization, because only a started attempt can become delayed.

A late snapshot is the other case to get right. Suppose it lands at forty-five seconds: the delayed state has been true for about fifteen seconds, and OnSnapshotAdded must now clear both states. It also stops the timer, which does no harm on later snapshots when the timer is already stopped. The tick handler checks IsPlotInitializing again before reporting, in case something else has cleared it through its public setter.

One narrow race remains if snapshots are raised off the UI thread: the tick could read IsPlotInitializing as true just before the snapshot clears it, then set the delayed state afterwards. The window is tiny, and the next snapshot clears the state again, so I do not think it justifies a lock around property changes that notify bindings.

Disposal has to stop the timer too. A running DispatcherTimer is referenced by its dispatcher, and its Tick handler references this view model, so closing a screener in mid-load would keep the object alive until the tick and then log a misleading warning about a plot that no longer exists. Stopping it first, ahead of the control's own Dispose, removes both effects.

Tests should pin down the transitions with a pumped dispatcher: no snapshot leads to both states being true after the timeout, a prompt snapshot leaves the delayed state false, a late one clears both, and a retry resets the delayed state and calls BeginUpdating again. A retry while nothing is delayed should call nothing, and disposing in mid-wait should produce no warning. Thirty seconds is my judgement of when waiting stops looking normal; it sits in a single named value, so it is easy to tune.

@@ -2,10 +2,13 @@
  * Hosts a screener plot: builds a ScreenerAdapter from configuration, opens the screener
  * configuration window on command, and connects a screener control to the service adapter that
  * feeds it. InitializePlot attaches a control once one is given and starts updates.
- * IsPlotInitializing stays true until the control's refresh service reports a snapshot. Dispose
- * tears down the control and stops the service adapter's updates.
+ * IsPlotInitializing stays true until the control's refresh service reports a snapshot. If that
+ * takes too long, IsPlotInitializationDelayed is raised as well and RetryInitializationCommand
+ * starts another attempt. Dispose stops the timeout, tears down the control and stops the service
+ * adapter's updates.
  */
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using JalbeDex.ApplicationCore.Configurations;
@@ -33,12 +36,34 @@
     /// </summary>
     private bool _isPlotInitializing;
 
+    /// <summary>
+    /// How long an initialization may go without a snapshot before it is reported as delayed.
+    /// </summary>
+    private static readonly TimeSpan PlotInitializationTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Runs from the start of an initialization until its first snapshot or the timeout.
+    /// </summary>
+    private readonly DispatcherTimer _initializationTimer = new() { Interval = PlotInitializationTimeout };
+
+    private bool _isPlotInitializationDelayed;
+
     public ScreenerAdapter ScreenerAdapter { get; init; }
 
     public bool IsPlotInitializing
     {
         get => GetProperty(ref _isPlotInitializing);
         set => SetProperty(ref _isPlotInitializing, value);
+    }
+
+    /// <summary>
+    /// True while the plot is still initializing but no snapshot has arrived within the timeout.
+    /// IsPlotInitializing stays true meanwhile.
+    /// </summary>
+    public bool IsPlotInitializationDelayed
+    {
+        get => GetProperty(ref _isPlotInitializationDelayed);
+        private set => SetProperty(ref _isPlotInitializationDelayed, value);
     }
 
     public ScreenerViewModel(ILogger<ScreenerViewModel> logger, IWindowManager windowManager,
@@ -60,9 +85,17 @@
 
         // The command can always execute and passes this view model to the configuration window.
         ConfigurationClickedCommand = new RelayCommand( () => windowManager.ShowScreenerConfigurationWindow(this),() => true);
+
+        RetryInitializationCommand = new RelayCommand(RetryPlotInitialization);
+        _initializationTimer.Tick += OnInitializationTimerTick;
     }
 
     public ICommand ConfigurationClickedCommand { get; }
+
+    /// <summary>
+    /// Starts the initialization again. Does nothing unless IsPlotInitializationDelayed is true.
+    /// </summary>
+    public ICommand RetryInitializationCommand { get; }
 
     /// <summary>
     /// Called with a control to attach it, or with no argument to re-initialize the control already
@@ -83,17 +116,49 @@
         // The flag is raised before Initialize and BeginUpdating, so a snapshot arriving during
         // those calls clears it afterwards instead of being overwritten.
         IsPlotInitializing = true;
+        IsPlotInitializationDelayed = false;
+
+        // Start alone does nothing on a running timer, so Stop gives every attempt the full timeout.
+        _initializationTimer.Stop();
+        _initializationTimer.Start();
+
         _screenerControl.Initialize();
         _screenerServiceAdapter.BeginUpdating(_screenerControl.ScreenerRefreshService);
     }
 
     private void OnSnapshotAdded(object sender, EventArgs args)
     {
+        _initializationTimer.Stop();
         IsPlotInitializing = false;
+        IsPlotInitializationDelayed = false;
+    }
+
+    private void OnInitializationTimerTick(object? sender, EventArgs args)
+    {
+        // One report per attempt is enough; the next attempt starts the timer again.
+        _initializationTimer.Stop();
+
+        if (!IsPlotInitializing)
+            return;
+
+        IsPlotInitializationDelayed = true;
+        _logger.LogWarning("Screener plot has received no snapshot within {Timeout}.", PlotInitializationTimeout);
+    }
+
+    private void RetryPlotInitialization()
+    {
+        // The state is cleared by InitializePlot, so a repeated click does not start a second retry.
+        if (!IsPlotInitializationDelayed)
+            return;
+
+        InitializePlot();
     }
 
     public override void Dispose()
     {
+        // A running timer would keep this view model alive and report a plot that is gone.
+        _initializationTimer.Stop();
+
         // The control may still be null if InitializePlot never received one.
         _screenerControl?.Dispose();
         _screenerServiceAdapter.StopUpdating();
